The forging result popup closes itself without telling anyone, so the screen that plays it cannot react once the player is done with the result. Let whoever plays the popup optionally be told, once per showing, when it has closed. Existing plain Play calls must keep working.

The popup can close in two ways. On_ClickBtn_mask hides m_obj and rewinds the scale tween, and OnAlphaFinish hides m_obj and turns mask clicks back on. Neither tells anything outside the class, and Play takes no argument, so a caller has nowhere to hook in. The forge view calls Play and then SetView, and after that it has no signal that the result has been dismissed.

I want the callback to belong to a single showing, so it goes in as an optional parameter of Play. A public event would also work, but subscribers would hear about any alpha finish, including one with no Play before it, and would have to unsubscribe themselves. With the parameter, the callback is held only from Play until the next close. Both closing paths go through one small helper, so they cannot drift apart. The forge view's bare Play() still compiles and passes null, which means nothing extra happens on close.

Order matters in two spots. The helper clears the field before invoking, so if the other path finishes later the callback does not run twice, and a callback that itself calls Play with a new callback does not have that one wiped. The notification also has to come last in each path. In OnAlphaFinish, raycastTarget becomes true just before it; if the callback ran earlier and replayed the popup, that assignment would undo the false that Play sets. Calling Play again while the popup is still open replaces the pending callback, which I accept because no close happened in between.

For example, Play(Refresh) followed by a mask click does not compile today; with the change it hides the popup, rewinds the scale and runs Refresh once. A second close without a new Play runs nothing. A test should pin down both closing paths, the single invocation, Play() with no argument, and a callback that replays the popup.

@@ -27,12 +27,14 @@
         UEEventDelegate m_onAlphaCall = null;     // 回调
 
         UGUI_EquipForgeView m_parent = null; // 铸造界面
+        System.Action m_onClosed = null;     // 本次显示的关闭回调
 
         public override void On_ClickBtn_mask(GameObject btnGo)
         {
             m_obj.Visible(false);
             // Rewinding the scale tween lets the next Play start from the beginning.
             m_scale.ResetToBeginning();
+            NotifyClosed();
         }
 
         void OnAlphaFinish()
@@ -44,6 +46,19 @@
             // Mask clicks are re-enabled here as well, so hiding through the alpha path leaves the
             // mask clickable for the next show.
             btn_mask.GetComponent<Image>().raycastTarget = true;
+            NotifyClosed();
+        }
+
+        // Called last on every closing path. The field is cleared before the call, so the callback
+        // runs once per Play and may itself call Play again.
+        void NotifyClosed()
+        {
+            System.Action callback = m_onClosed;
+            m_onClosed = null;
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         public void OnScaleFinish()
@@ -98,8 +113,10 @@
         /// <summary>
         /// 播放效果
         /// </summary>
-        public void Play()
+        /// <param name="_onClosed">界面关闭后的回调，可为空</param>
+        public void Play(System.Action _onClosed = null)
         {
+            m_onClosed = _onClosed;
             // The mask stops taking raycasts until OnScaleFinish, so a click cannot close the
             // popup while the scale animation runs.
             btn_mask.GetComponent<Image>().raycastTarget = false;
